The page indicator and the previous/next toolbar in the help center do not follow the page that is really on screen. When swiping back, they jump to the previous page as soon as a sliver of it scrolls in, even if the swipe is then cancelled and the list snaps back. When swiping forward, they only catch up once the old page has fully left. The indicator, the "n/count" title and the enabled state of the buttons should always match the page the list settles on. They should also not fall to a non-page while the list has no laid-out page.

The current page comes from `OnPositionChanged`, which the scroll listener calls on every position change it reports. That method asks `_layoutManager.FindFirstVisibleItemPosition()` for the page. If the answer differs from `_position`, it stores it, moves the indicator's active dot and refreshes the toolbar. The list pairs a horizontal `LinearLayoutManager` with a `PagerSnapHelper`. The comment in `Configure` claims this "lets the first visible item stand for the current page". That holds only when the list is at rest.

While a swipe is in progress, the first visible item is a poor stand-in for the current page. Say the pages are 1000px wide, `_position` is 2, and the user drags 100px back. Page 1 now covers pixels -900..100, so it is the first visible item. `OnPositionChanged` sets `_position` to 1, the title reads "2/n", and the previous/next state is recomputed for page 1. If the user lets go there, the snap helper settles back on page 2, and the indicator flips back only when a later callback reports it. Going forward is the mirror image. After a 600px drag, page 2 still shows 400px at the left edge, so the first visible item stays 2 until page 2 is completely gone. The indicator therefore lags behind a page that is already mostly on screen. The two directions behave differently, which shows the measurement is wrong and not just slow.

The page the user is looking at is the one the snap helper would settle on. `PagerSnapHelper.FindSnapView(layoutManager)` returns the child whose centre is closest to the centre of the list. `LayoutManager.GetPosition(view)` turns that child into an adapter position. With the same numbers, the 100px back drag leaves page 2's centre 100px from the list centre and page 1's centre 900px away, so the page stays 2. The 600px forward drag puts page 3's centre 400px away and page 2's 600px away, so the page becomes 3. The switch now happens at the halfway point in both directions, and a cancelled swipe never touches the indicator. The same rule decides where the list settles when a drag is released without a fling.

Today the `PagerSnapHelper` is a local in `Configure` that is only attached and then forgotten. I keep it in a field next to `_layoutManager` so `OnPositionChanged` can ask it. `Configure` runs from `OnCreateView` through `Initialize`, so each new view gets a fresh helper attached to its own `RecyclerView`. The field always belongs to the current list.

I could instead keep `FindFirstVisibleItemPosition` and check `FindFirstCompletelyVisibleItemPosition` as well. But a fully visible page exists only at rest, so mid-swipe that returns nothing useful, and the indicator would stop moving until the snap ends. A centre-based rule is simpler, and it is the rule the snap helper already applies. Asking the helper keeps the indicator and the final resting page in agreement by construction. I put the lookup in a small private method so `OnPositionChanged` still reads as "find the page, compare, update", and the doc comment has a place to say why the first visible item is not used.

There is an edge case the old code did not handle either. When there is no laid-out child, `FindSnapView` returns null. The old call would have returned `NoPosition` (-1) in that state and stored it, so the title would read "0/n" and the active dot would be -1. This can probably happen right after `OnConfigurationChanged` sets the adapter to null and back, depending on what the listener reports during that layout pass. I map a null snap view to `RecyclerView.NoPosition` and skip the update for it, like an unchanged position, so the last known page is kept. `OnConfigurationChanged` scrolls back to `_pageIndicator.ActiveDot`. That value stays a real page because it is never set to -1. I use the fully qualified `AndroidX.RecyclerView.Widget.RecyclerView`, as the rest of the file does for that type.

`OnNextPage` does not need to change. It starts a smooth scroll and calls `OnPositionChanged` at once. The snap view is still the old page at that moment, so the call returns early, which is what its comment already says. The listener's later calls then move the indicator once the target page is past the halfway point. The click handlers still read `_position` when clicked. `UpdateToolbar` still disables previous on page 0 and next on the last page, now based on the settled page, so a click cannot ask for an index outside the list.

Three comments become false and need updating. The comment above the layout manager in `Configure` should say that the snap helper's page stands for the current page. The comment above `AddOnScrollListener` should say the page is read from the snap helper, not the layout manager. The doc comment on `_position` says the value is read from the layout manager, so it needs the same correction. Nothing public changes: `GuideType`, `IsModal`, `OnDialogDismissed` and `SetStatusbarColor` keep their shape, so the callers that create and configure the fragment are unaffected.

A test should pin down the behaviour with a fixed page width. Dragging back less than half a page from page 2 and releasing must leave `ActiveDot` at 2 and the title at "3/n" throughout. Dragging forward past half a page must report page 3 before the scroll settles. After a configuration change the indicator must never show -1. The first page must still start with previous dimmed at alpha 0.5, and the last page with next dimmed.

@@ -38,7 +38,7 @@
     {
         /// <summary>
         /// Index of the page treated as shown, starting at 0. It changes only in OnPositionChanged,
-        /// which reads it from the layout manager.
+        /// which reads it from the page the snap helper would settle on.
         /// </summary>
         private int _position;
         /// <summary>
@@ -60,6 +60,11 @@
         private HelpCenterAdapter _adapter;
         private AndroidX.RecyclerView.Widget.LinearLayoutManager _layoutManager;
         /// <summary>
+        /// Attached to _quickGuidePages in Configure. OnPositionChanged asks it for the page closest
+        /// to the centre of the list, so the indicator follows the page the list settles on.
+        /// </summary>
+        private PagerSnapHelper _snapHelper;
+        /// <summary>
         /// Backing field for GuideType. It is written only through the property, so the page list
         /// is always rebuilt to match the type.
         /// </summary>
@@ -385,16 +390,16 @@
              _adapter = new HelpCenterAdapter(this, _guideList) { GuideType = GuideType };
 
              // A horizontal list paired with PagerSnapHelper settles on one page per swipe, which
-             // lets the first visible item stand for the current page.
+             // lets the page the snap helper would settle on stand for the current page.
              _layoutManager = new AndroidX.RecyclerView.Widget.LinearLayoutManager(Context) { Orientation = (int)Orientation.Horizontal };
 
-            var snapHelper = new PagerSnapHelper();
-            snapHelper.AttachToRecyclerView(_quickGuidePages);
+            _snapHelper = new PagerSnapHelper();
+            _snapHelper.AttachToRecyclerView(_quickGuidePages);
 
             _quickGuidePages.SetAdapter(_adapter);
             _quickGuidePages.SetLayoutManager(_layoutManager);
             // Every position change the listener reports goes through OnPositionChanged, which
-            // reads the page from the layout manager, not from the listener.
+            // reads the page from the snap helper, not from the listener.
             _quickGuidePages.AddOnScrollListener(new SnapPositionListener { PositionChanged = OnPositionChanged });
 
             // The header is shown only for modal sheets, and the close handler is attached only in
@@ -457,11 +462,13 @@
 
         private void OnPositionChanged()
         {
-            var position = _layoutManager.FindFirstVisibleItemPosition();
+            var position = GetSnappedPosition();
 
             // Scrolling reports many events while the page stays the same, and this check skips
-            // the indicator and toolbar update for all of those.
-            if (position == _position)
+            // the indicator and toolbar update for all of those. NoPosition comes back while no
+            // page is laid out, for example right after the adapter is swapped, and keeping the
+            // last known page then avoids a "0/n" title and an active dot of -1.
+            if (position == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition || position == _position)
                 return;
 
             _position = position;
@@ -470,6 +477,21 @@
         }
 
         /// <summary>
+        /// Returns the adapter position of the page the snap helper would settle on, which is the
+        /// page whose centre is closest to the centre of the list. FindFirstVisibleItemPosition is
+        /// not used because it moves to the previous page as soon as a sliver of it scrolls in, but
+        /// stays on the old page until that page has fully left when swiping forward.
+        /// </summary>
+        private int GetSnappedPosition()
+        {
+            var snapView = _snapHelper.FindSnapView(_layoutManager);
+
+            return snapView == null
+                ? AndroidX.RecyclerView.Widget.RecyclerView.NoPosition
+                : _layoutManager.GetPosition(snapView);
+        }
+
+        /// <summary>
         /// With 6 pages and _position 0, the title reads "1/6" and previous is disabled at alpha
         /// 0.5. With _position 5 it reads "6/6" and next is disabled. Alpha follows the enabled
         /// state, so a disabled button looks dimmed.
